The drawn trail only ever gets longer. Every point added since the last clear is drawn, so a long drag fills the screen with old line and hides the dots the player is aiming at. The only remedy today is to clear the whole trail.

Make it possible to limit the trail to a chosen length in world units, measured back along the path from the newest point, with the older part not drawn. The cut should move smoothly rather than jump from point to point. Limiting must be optional and off by default, and the collected points must stay intact for the code that adds them.

At the moment the renderer gets a straight copy of the list. The vertex count is set to mLinePoints.Count and the loop writes mLinePoints[i] into position i for every index. Nothing between the list and the renderer decides how much of the trail is worth showing, so the visible line is exactly as long as whatever has been collected. The widths and the colour can be adjusted, but the length cannot.

The callers I know of set lineColor, call ClearLines and add world positions to linePoints. That gives them two states: the whole trail or no trail. A trail that follows the finger and lets its old end disappear would need each caller to trim the list itself, and each would have to repeat the same distance arithmetic. The choice of what reaches the LineRenderer is already made here, so the limit belongs here too.

The simplest limit would be a maximum number of points. I decide against it because the points are probably sampled from input as it moves, so their spacing depends on drag speed and frame rate. Fifty points could be a short stub in a slow drag and half the screen in a fast one. A length in world units means the same thing in both cases, and it is the same kind of quantity as mStartWidth and mEndWidth, so a public field beside them is easy to tune.

The other tempting route is to remove old entries from mLinePoints once the trail is too long. That would be wrong, because linePoints returns the live list and other code may depend on its contents or its count after adding to it. I treat the limit purely as a matter of drawing: the list keeps everything until ClearLines empties it, and only the vertices handed to the renderer are reduced. I want that written next to the property, since someone who sees a short trail could easily assume the list is short as well.

To find the cut I walk backwards from the newest point, subtracting each segment's length from the allowance. When a segment is at least as long as what remains, the trail ends somewhere on that segment, and the exact place is an interpolation from its newer end towards its older end by the remaining length over the segment length. The older end's index becomes the first one used, and its position is replaced by the interpolated one. Without that interpolation the tail would sit still and then jump a whole segment whenever a point dropped out, which would be quite noticeable with widely spaced points.

Take points at x = 0, 1, 2 and 3 on one axis. Today the vertex count is 4 and the renderer gets 0, 1, 2, 3. With a limit of 1.5, the segment from 3 to 2 uses 1 and leaves 0.5. The segment from 2 to 1 is longer than that, so the tail falls halfway along it at 1.5. The first index is 1, the vertex count is 3, and the renderer gets 1.5, 2, 3. With the default limit of 0 the search returns index 0 and the first point itself, so the result is again 0, 1, 2, 3 with a count of 4.

The edge cases fall out of the same walk. An empty list has no segments, so the count is 0 and nothing is drawn; the tail position still needs some value, but the loop never reads it. A single point gives a count of 1 at its own position. A trail shorter than the limit runs through every segment and is drawn whole. Repeated identical points give segments of length zero, and these can never trigger the division: the remaining allowance is always above zero when it is compared, so a segment that passes the comparison has a positive length. A negative limit is treated like zero, which seems kinder than drawing nothing after a slip in the inspector.

One effect on appearance is worth knowing. SetWidth gives the renderer a start and an end width for whatever line it receives, so with a limit in force mStartWidth applies at the cut and not at the first collected point. I think that is the desirable result, because a narrow start width then tapers the visible tail. The colour handling has no connection to length and can stay as it is. I also leave trailOffset alone, since its name suggests a displacement and giving it a second meaning could surprise any scene that sets it.

The extra work per frame is small. The backward walk stops once the allowance is spent, so it covers roughly the points that will be drawn, and with no limit it does not run at all. For a long trail with a short limit, fewer positions are sent to the renderer than today.

A test should pin down the four-point example with limits of 0 and 1.5, and a limit of exactly 1, which should put the tail on x = 2 with two vertices. It should also cover an empty list, a single point, two identical points in a row, and a limit longer than the path. In every case linePoints should hold the same entries after an update as before it, because keeping that list untouched is what lets existing callers carry on unchanged.

@@ -2,7 +2,8 @@
  * Holds a list of points and a colour, and every frame copies them with the start and end widths
  * into the LineRenderer on the camera object. That camera object belongs to the
  * MgConnectTheDotsMainCameraScript on the same GameObject. Other code draws by adding points to
- * the live list returned by linePoints and calls ClearLines to empty it.
+ * the live list returned by linePoints and calls ClearLines to empty it. When mMaxTrailLength is
+ * above zero, only the newest stretch of the points, up to that length, is copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public float mStartWidth = 0.05f;
     public float mEndWidth = 0.05f;
+    // Longest stretch of trail to draw, in world units, measured along the path back from the
+    // newest point. Zero or less draws the whole trail.
+    public float mMaxTrailLength = 0.0f;
     public float trailOffset = 0.25f ;
     #endregion //Variables
 
@@ -26,6 +30,8 @@
         set { mLineColor = value; }
     }
 
+    // Always holds every point added since the last clear; mMaxTrailLength limits only what is
+    // drawn.
     public List<Vector3> linePoints
     {
         get { return mLinePoints; }
@@ -55,9 +61,14 @@
             if (tLineRenderer != null)
             {
                 tLineRenderer.SetWidth(mStartWidth, mEndWidth);
-                // The vertex count is reset from the list each frame, so an empty list draws
-                // nothing.
-                tLineRenderer.SetVertexCount(mLinePoints.Count);
+
+                Vector3 tTailPoint;
+                int tFirstIndex = FindTrailStart(out tTailPoint);
+                int tVertexCount = mLinePoints.Count - tFirstIndex;
+
+                // The vertex count is reset from the visible part of the list each frame, so an
+                // empty list draws nothing.
+                tLineRenderer.SetVertexCount(tVertexCount);
                 tLineRenderer.SetColors(mLineColor, mLineColor);
 
                 //This is required to change the colour dynamically
@@ -66,9 +77,10 @@
                     tLineRenderer.material.color = mLineColor;
                 }
 
-                for (int i = 0; i < mLinePoints.Count; ++i)
+                // The first vertex is the tail, which may lie between two points of the list.
+                for (int i = 0; i < tVertexCount; ++i)
                 {
-                    tLineRenderer.SetPosition(i, mLinePoints[i]);
+                    tLineRenderer.SetPosition(i, (i == 0) ? tTailPoint : mLinePoints[tFirstIndex + i]);
                 }
             }
             else
@@ -76,6 +88,38 @@
                 Debugger.LogError("MgConnectTheDotsLineRendererScript.mLineRenderer = null");
             }
         }
+    }
+
+    // Returns the index of the first point to draw and gives the position to draw it at. With a
+    // length limit in force that position is moved along its segment so that the trail has
+    // exactly the allowed length.
+    private int FindTrailStart(out Vector3 tTailPoint)
+    {
+        tTailPoint = (mLinePoints.Count > 0) ? mLinePoints[0] : Vector3.zero;
+
+        if (mMaxTrailLength <= 0.0f)
+        {
+            return 0;
+        }
+
+        float tRemaining = mMaxTrailLength;
+
+        for (int i = mLinePoints.Count - 1; i > 0; --i)
+        {
+            float tSegment = Vector3.Distance(mLinePoints[i], mLinePoints[i - 1]);
+
+            // tRemaining is always above zero here, so tSegment is safe to divide by.
+            if (tSegment >= tRemaining)
+            {
+                tTailPoint = Vector3.Lerp(mLinePoints[i], mLinePoints[i - 1], tRemaining / tSegment);
+                return i - 1;
+            }
+
+            tRemaining -= tSegment;
+        }
+
+        // The whole trail is shorter than the limit.
+        return 0;
     }
 
     private void OnDestroy()
